The in-memory "is owner" check only recognises a single user or a single mail user. When the value being checked is a list of participants, the check always says no, even if the owner is in that list, although the operator is described as checking membership in a list. The opposite operator, which negates this answer, therefore says yes for the same list.

A list should count as a match when at least one participant in it is the owner, and the "is not owner" condition should follow from that. Results for single values, and for values that are not participants, should stay as they are.

The summary on IsOwnerOperator says the operator takes a list of owners and checks that the stored owner is in it. The three-operand Compare does not do that. It tests whether firstOperand is a User and compares SystemFields.Id, then whether it is a MailUser and compares UserId, and for every other value it returns false. A collection of MailUser objects is neither of those types, so it drops to the final return whatever it contains.

Take an owner id of 7 and a list holding two MailUser objects with UserId 3 and 7. Today both type tests fail on the list object and the answer is false, although the second entry is exactly the owner. With the new code the list is walked, the entry with 3 does not match, the entry with 7 does, and the answer is true. A list with UserId 3 and 5 gives false both before and after, which is correct in both cases.

The error doubles through inheritance. IsNotOwnerOperator overrides this overload and returns the negation of the base result, so for the list with 3 and 7 it answers true today: "not the owner" for a value that includes the owner. Once the base answer is true, the negation becomes false without touching that class. The negation then reads as "none of the participants is the owner", which is the sensible opposite of "at least one of them is".

That same inheritance dictates how the list has to be walked. The tempting short form is to loop inside Compare and call Compare again for each item. Compare is virtual, though, so on an IsNotOwnerOperator instance each inner call would land in the override and come back negated, and then the outer result would be negated once more. For the list with 3 and 7, the first item would come back as true because 3 is not the owner, the loop would stop there, and the final answer would be false for the wrong reason. For a list with 3 and 5 the answer would also be false, which is plainly wrong. So the per-item test goes into a private static method that no subclass can redirect, and the negation happens exactly once, over the whole list.

I considered handling this in the caller instead. MailTerm hands its field value straight to this overload together with the account's owner id, so it could unpack lists there. But it would then have to know that the positive operator needs "any" and the negative one needs "none", and that knowledge belongs in the operator. Keeping it here also leaves the signature alone, so that call and the override keep compiling as they are.

For the type of the list I use the non-generic IEnumerable. I do not know for certain which collection class every participant field returns, and the operand arrives as object anyway. Testing for a generic list of MailUser would miss a list of User objects or a custom collection, whereas the non-generic interface covers them all and lets each item be judged by its own type. It needs System.Collections imported. The two comparisons on SystemFields.Id and UserId move over unchanged, so a mixed list works too.

The order of the tests matters a little. User and MailUser are checked first and their result is final, so a single participant gets the same answer as now even if one of those classes happens to be enumerable itself. Only something that is not a participant is considered as a list. Anything that is neither still returns false, as today.

The remaining edge cases fall out of the type tests. A null operand matches no pattern and returns false. An empty list runs the loop zero times and returns false, so its negation stays true. A null entry inside a list fails both tests and is skipped over. A string is enumerable, but its items are characters, none of which is a participant, so it still gives false and I see no need for a special case. I look only one level deep; a list within a list does not match, and I have no reason to think participant fields are built that way.

One thing still has to be checked: walking a participant collection may probably trigger loading if that collection is filled lazily. The loop stops at the first match, which limits the cost, but a value without the owner is read to the end. The two-operand Compare is unaffected and keeps throwing NotSupportedException, since it has no owner id to compare with.

A test should pin down a list containing the owner, a list without the owner, an empty list, and a list mixing User and MailUser objects, each against both operators. The negative operator with a list whose owner is not the first entry, and with a list that lacks the owner, is the important pair, because that is where a virtual call per item would go wrong. Single User and MailUser values should be asserted as well, so their present answers stay fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using SelroLia.DOCs.Data.Search;
 using SelroLia.DOCs.Model.References.Users;
 using SelroLia.DOCs.Model.Macros;
@@ -9,7 +10,8 @@
 namespace SelroLia.DOCs.Model.Mail
 {
 	/// <summary>
-	/// Оператор получает список владельцев и проверяет, что сохраненный владелец входит в полученный список.
+	/// Оператор проверяет, что владелец является значением поля или входит в список участников,
+	/// который хранится в поле.
 	/// </summary>
 	public class IsOwnerOperator : CustomComparisonOperator
 	{
@@ -21,15 +23,25 @@
 		}
 
 		/// <summary>
-		/// Matching in memory against a known owner id. A User is matched by its system Id, a
-		/// MailUser by UserId, and anything else never matches.
+		/// Matching in memory against a known owner id. The value may be a single participant
+		/// (User or MailUser) or a list of participants. A list matches when at least one of its
+		/// items is the owner, and anything else never matches.
 		/// </summary>
+		/// <param name="firstOperand">A participant or a list of participants.</param>
+		/// <param name="secondOperand">Not used by this operator.</param>
+		/// <param name="ownerId">The id of the owner to look for.</param>
+		/// <returns>
+		/// True if the value is the owner or contains the owner.
+		/// </returns>
 		internal virtual bool Compare( object firstOperand, object secondOperand, int ownerId )
         {
-			if( firstOperand is User user )
-				return user.SystemFields.Id == ownerId;
-			else if( firstOperand is MailUser mailUser )
-				return mailUser.UserId == ownerId;
+			// A single participant is decided here and is never treated as a list.
+			if( firstOperand is User || firstOperand is MailUser )
+				return IsParticipantOwner( firstOperand, ownerId );
+
+			if( firstOperand is IEnumerable participants )
+				return ContainsOwner( participants, ownerId );
+
 			return false;
 		}
 
@@ -46,6 +58,34 @@
 			// The two-operand form always throws; owner matching needs the overload that takes an
 			// owner id.
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Checks whether at least one item of the list is the owner.
+		/// </summary>
+		private static bool ContainsOwner( IEnumerable participants, int ownerId )
+		{
+			foreach( object participant in participants )
+			{
+				// Compare is virtual and may be negated in a derived operator, so items are
+				// matched directly and only the result for the whole list can be negated.
+				if( IsParticipantOwner( participant, ownerId ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks a single participant. A User is matched by its system Id, a MailUser by UserId,
+		/// and anything else never matches.
+		/// </summary>
+		private static bool IsParticipantOwner( object participant, int ownerId )
+		{
+			if( participant is User user )
+				return user.SystemFields.Id == ownerId;
+			else if( participant is MailUser mailUser )
+				return mailUser.UserId == ownerId;
+			return false;
 		}
 
 		/// <summary>
